When the loop is started with an empty image cache, it stays empty even after the user adds images as the empty-cache message tells them to. Every tick reports "no image to show" until they press Stop and Start again. A running loop should pick up newly added images on its own.

Today StartCycle and TriggerBurst reset the ShuffleBag from _cache.List() only when the loop is idle. If the cache is empty at that moment, the sequence is reset with nothing in it. Tick then calls _sequencer.Next(), gets null and logs LOOP-NOIMG. Nothing on that path ever asks the cache again. The LOOP-EMPTY message tells the user to add images via the folder, but doing so has no effect on a loop that is already running. A gift burst arriving meanwhile does not help either, because _burst.IsActive is already true, so the reset is skipped.

The fix belongs at the point where Next returns null. That is the only case where the sequence is known to be useless, so it is the right moment to look at the cache again. If _cache.List() now returns images, I reset the sequencer with them, retry Next and log a LOOP-RELOAD line. I prefer this to resetting on every tick or in TriggerBurst, because either of those would throw away the shuffle order of a healthy loop. I also prefer it to a new public reload method, because every caller would then have to remember to call it. The file header says where the next image comes from, so I extend that sentence to mention the refill.

There are a few edge cases. If the cache is still empty, nothing changes: the null falls through to the existing LOOP-NOIMG branch, and the suppression in TickLog keeps that branch quiet after its first message. The extra _cache.List() call happens only on ticks that would otherwise show nothing. If Reset somehow still yields null, the NOIMG branch handles it. The cap check still runs before any of this, so no image is consumed while the screen is full. Whether List() rescans the folder rather than returning a snapshot probably depends on the cache implementation and still has to be checked. A test should start an engine over an empty cache directory, add a file, call Tick and assert that one popup is shown.

For example, with 0 images at start and 3 added later, the present code logs LOOP-NOIMG on the first tick and then shows nothing on every tick until Stop and Start. With the new lines, the next tick resets the sequence with 3 images, shows one and logs "LOOP-RELOAD: picked up 3 image(s) from the cache." followed by LOOP-OK.

@@ -1,7 +1,8 @@
 /*
  * Computes the popup loop with no UI dependency: StartCycle and TriggerBurst arm the shared
  * BurstController, and the UI timer then calls Tick, which checks the active state and the
- * on-screen cap, takes the next image from the ShuffleBag, picks a monitor, places a square popup
+ * on-screen cap, takes the next image from the ShuffleBag (refilling it from the cache when it has
+ * run dry, so images added while the loop runs are picked up), picks a monitor, places a square popup
  * and hands it to the IPopupSurface. Stop ends the loop and closes every popup. Diagnostics go to
  * LoopDiag, and repeated messages of one category are suppressed until the category changes.
  */
@@ -125,6 +126,19 @@
         var img = _sequencer.Next();
         if (img is null)
         {
+            // The sequence was probably reset from an empty cache; look again so images added since
+            // then are shown without a Stop and Start.
+            var fresh = _cache.List();
+            if (fresh.Count > 0)
+            {
+                _sequencer.Reset(fresh);
+                img = _sequencer.Next();
+                LoopDiag?.Invoke($"LOOP-RELOAD: picked up {fresh.Count} image(s) from the cache.");
+            }
+        }
+
+        if (img is null)
+        {
             TickLog("LOOP-NOIMG", "no image to show - the image list is empty (cache has 0 usable images).");
             return;
         }
